The pause menu always puts the selection on the continue button. A player who opens settings and comes back, or who opens the exit confirmation and declines it, finds the selection moved away from the button they just used. With a controller or keyboard, that means navigating down the menu again each time.

On the way back from settings or from a declined exit, the button the player left through should be selected. Resuming the game should still make the next pause start on continue. Scenes that prefer the present behaviour should be able to keep it through an inspector setting on the screen.

The menu has one fixed entry point for its selection. `OnEnable` calls `SetFirstSelected(m_buttonContinue.gameObject)` just before it switches the music off, and `FocusInMenu` makes the same call after turning navigation on. Neither place knows how the player left the menu, so every return looks like a fresh pause.

There are two ways to leave and come back. `OnClickSettings` moves `GameStateManager` to `GameStateUISettings`, which probably disables this screen and enables it again on the way back, so that return goes through `OnEnable`. `OnClickExitGame` keeps the menu in place, turns its navigation off and shows a popup whose cancel callback is `FocusInMenu`. Both returns therefore end at a line that hard-codes `m_buttonContinue`.

Two examples show the effect. If the player picks settings and returns, the present lines select `m_buttonContinue`, whereas the new lines select `m_buttonSettings`. If the player picks exit and declines, the present lines again select `m_buttonContinue`, whereas the new lines select `m_buttonExitGame`. For a pointer user this hardly matters, but with a controller the selection is the player's position in the menu, so losing it costs extra presses.

I will keep one piece of state, `m_returnButton`, which holds the button the player left through. When it is null, the menu opens on continue. `RememberReturnButton` writes it from the settings and exit handlers, and `SelectEntryButton` reads it. Both `OnEnable` and `FocusInMenu` call `SelectEntryButton`, so the two return paths share one rule and cannot drift apart.

An alternative is to record every focus change, since the menu already has hover handlers such as `FocusExit`. I decide against that because the `onEnter` listeners serve pointer hover, so they would probably miss selection moved by navigation, which is the case that benefits most. A hover is also a weak signal: the cursor may cross a button on its way elsewhere. The click handlers say exactly which button the player used, whatever the input device is.

Another alternative is to ask `GameStateManager` which state came before this one and derive the button from that. It would not cover the popup, because opening the confirmation involves no state change in `OnClickExitGame`. It would also tie the menu's selection to more state names. A local reference covers both cases with less coupling.

The remembered button should be used once. `SelectEntryButton` copies the choice into a local variable, clears `m_returnButton` and then sets the selection. Without the clearing, a single visit to settings would keep deciding the entry button on later openings. On the very first opening the field is null, so `OnEnable` selects continue. `Start` then calls `FocusInMenu`, which finds the field still null and also selects continue, so the first opening is the same as today.

Clearing on use is not quite enough, because the player can resume without the remembered button ever being consumed. `OnClickContinue` also has an overload taking `InputAction.CallbackContext`, so an input action can resume the game as well as the button can. If that input still reaches the menu while the exit popup is open, which is probably so, `m_returnButton` would hold `m_buttonExitGame` and the next pause would open on exit. That is the worst possible place for a stale selection. I therefore set the field to null at the top of the parameterless `OnClickContinue`, which is where resuming actually happens.

Order matters in these handlers. `ChangeGameState` may disable or enable screens before it returns, so the field has to be correct before that call. `OnClickSettings` remembers its button first and only then switches state, and `OnClickContinue` clears the field before it chooses between `GameStateUIMobile` and `GameStateIdle`. In `OnClickExitGame` the button is remembered before navigation is switched off and the popup is shown, so the cancel callback always finds it.

The behaviour should be optional, because some screens may deliberately guide the player back to continue, especially after a declined exit. A serialized `m_restoreFocus`, true by default, fits the way this class already exposes its references to the inspector. Existing scenes have no stored value for it, so Unity keeps the initializer and they get the new behaviour. When it is off, `RememberReturnButton` stores null and both returns select continue as they do now. Checking the option when writing rather than when reading keeps `SelectEntryButton` to one condition.

One path still has to be checked elsewhere. If the settings screen can return straight to gameplay without showing this menu, the settings button stays remembered and the next pause opens on it once, after which the field is clear again. I accept that, because selecting settings is harmless and the settings screen probably leads back here. Two comments also need care: the one in `OnClickExitGame` says that `FocusInMenu` reselects continue, which would become false, and the class header should mention the new return rule.

A test should pin down the selected object after each sequence. With the option on, settings and back gives the settings button, exit and decline gives the exit button, and a first opening gives continue. Resuming after a declined exit, then pausing again, must give continue, and so must resuming through the input action while the confirmation is still open. Disabling and enabling the screen twice after one settings visit should give settings the first time and continue the second, which proves the memory is used only once. With the option off, every one of these sequences should end on continue.

@@ -3,7 +3,9 @@
  * the button clicks and the UI cancel input, adds hover focus when no controller is active, and
  * mutes music until the screen is disabled. Continue sends GameStateManager to either the mobile
  * UI state or the idle state, and settings switches to the settings state. Exit opens a
- * confirmation popup that either loads the main menu or returns focus here. Each enable clears old
+ * confirmation popup that either loads the main menu or returns focus here. Coming back from
+ * settings or from a declined exit selects the button the player left through, unless that is
+ * turned off in the inspector; otherwise the menu opens on continue. Each enable clears old
  * listeners first, so handlers never stack across repeated show and hide cycles.
  */
 using DB;
@@ -24,6 +26,14 @@
         [SerializeField] private UICommonShortcuts m_shortcuts;
 
         [SerializeField] private UINavigableGroup m_navGroup;
+
+        [Tooltip("On: coming back from settings or a declined exit selects the button used to leave. " +
+                 "Off: the menu always selects continue.")]
+        [SerializeField] private bool m_restoreFocus = true;
+
+        // Button the player left the menu through. Null means the menu opens on continue.
+        private UIButtonBase m_returnButton;
+
         bool enteredthroughphone = false;
         /// <summary>
         /// On first start, turns menu navigation on, selects the continue button and has
@@ -56,7 +66,9 @@
                 m_buttonExitGame.onEnter.AddListener(FocusExit);
             }
 
-            SetFirstSelected(m_buttonContinue.gameObject);
+            // Coming back from settings re-enables this screen, so the entry button is not always
+            // continue.
+            SelectEntryButton();
             ManagerSingleton<SoundManager>.get.MusicEnabled = false;
         }
 
@@ -83,10 +95,34 @@
             m_buttonExitGame.onEnter.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Turns menu navigation on and selects the entry button. Runs on first start and when the
+        /// player declines the exit popup.
+        /// </summary>
         void FocusInMenu()
         {
             m_navGroup.ActiveNavigation(true);
-            SetFirstSelected(m_buttonContinue.gameObject);
+            SelectEntryButton();
+        }
+
+        /// <summary>
+        /// Selects the button the player left through, or continue when none is remembered. The
+        /// remembered button is used only once, so it does not affect later openings.
+        /// </summary>
+        private void SelectEntryButton()
+        {
+            var entryButton = m_returnButton != null ? m_returnButton : m_buttonContinue;
+            m_returnButton = null;
+            SetFirstSelected(entryButton.gameObject);
+        }
+
+        /// <summary>
+        /// Stores the button to select when the player comes back. With the option off nothing is
+        /// stored, which keeps continue as the entry button.
+        /// </summary>
+        private void RememberReturnButton(UIButtonBase button)
+        {
+            m_returnButton = m_restoreFocus ? button : null;
         }
 
         private void OnClickContinue(InputAction.CallbackContext obj)
@@ -96,10 +132,14 @@
 
         /// <summary>
         /// Returns to the mobile UI state only when the named DB variable is nonzero and the game
-        /// was paused from that state; in every other case the idle state is entered.
+        /// was paused from that state; in every other case the idle state is entered. Resuming also
+        /// forgets the remembered button, so the next pause opens on continue.
         /// </summary>
         private void OnClickContinue()
         {
+            // Cleared before the state change, which may disable this screen right away.
+            m_returnButton = null;
+
             if (ManagerSingleton<DataManager>.get.db.Variable.GetVariable("intro_phone_app_newtube_installed") != 0)
             {
                 if (ManagerSingleton<GameStateManager>.get.lastGameStateBeforePause == "GameStateUIMobile")
@@ -117,8 +157,13 @@
             }
         }
 
+        /// <summary>
+        /// Opens the settings state. The button is remembered before the state change, so it is
+        /// already known when this screen is enabled again.
+        /// </summary>
         private void OnClickSettings()
         {
+            RememberReturnButton(m_buttonSettings);
             ManagerSingleton<GameStateManager>.get.ChangeGameState("GameStateUISettings");
         }
 
@@ -156,8 +201,9 @@
         private void OnClickExitGame()
         {
             // Navigation is switched off so the popup owns input. The popup's cancel callback,
-            // FocusInMenu, switches it back on and reselects continue, while its confirm callback
-            // runs ExitCurrentGame.
+            // FocusInMenu, switches it back on and selects the button remembered here, or continue
+            // when restoring focus is turned off. Its confirm callback runs ExitCurrentGame.
+            RememberReturnButton(m_buttonExitGame);
             m_navGroup.ActiveNavigation(false);
             var popup = ManagerSingleton<UIManager>.get.popups.ShowPopup(PopupType.UIConfirm) as UIAlertPopup;
 
